When an access trace is read back, the stored angle and leg length always win over the drawn vertices, while the junction is taken from the vertices. If someone has since dragged or stretched the trace, the access comes back with the new junction but the old direction and length, and the drawn shape is lost. Callers should be able to ask for the shape as drawn. An unmoved trace must then keep its angle, including one outside ±π, and a trace collapsed to a point must not lose its direction. Existing reads must give the same results, and the station stays as stored.

FromCurveElement mixes two sources. The junction and the tip come from the first and last vertices, picked by direction, and the returned access is built on the vertex position of the junction. The angle and the leg length, however, come from the Properties whenever K_ANGLE and K_LEG are present, and the vertex values are only a fallback for when a key is missing. As long as nobody touches the trace, the two sources agree. Once a vertex moves and the Properties do not, the result is a hybrid: the junction follows the drawing and the leg does not.

Take an Out trace with vertices (0,0) and (15,0), stored angle 0 and stored leg 15. Somebody drags the tip to (0,20). Today the read computes dx = 0 and dy = 20, then ignores both because the keys exist, and returns angle 0 with leg 15. Anything that draws from that access puts the leg back where it was. When the drawn shape is asked for, the same trace should give leg 20 and angle π/2.

I don't want to reverse the precedence for everybody. The stored values are exact, while values rebuilt from vertices carry rounding, and the Properties may hold an angle that differs from the drawn one on purpose. The access set loads its traces through the one-argument call, and the self test pins a round trip with angle 0.73 and leg 18, so that call has to keep its meaning. Reading from the vertices therefore becomes something the caller chooses.

For the form of that choice I prefer a second overload to an optional parameter on the existing method. Both would satisfy a direct call, but an optional parameter would stop the method from being passed as a one-argument delegate, and it would change the signature that already compiled callers bind to. With the one-argument version forwarding false, there is still a single reading path, and the null and direction checks at its top apply to both forms.

Two edge cases need care. The first is the range of the angle. Math.Atan2 only returns values between -π and π, whereas a stored angle can be anything. A trace written with 3π/2 that nobody moved would come back as -π/2, the same direction but a different number, and a caller comparing angles would think it had been rotated. I shift the drawn angle by whole turns to the value nearest the stored one: the difference from -π/2 to 3π/2 is one turn, so the result is 3π/2 again, up to rounding. In the dragged example the difference is a quarter turn, which rounds to zero, so π/2 stands.

The second is a trace whose two ends coincide. Its leg is honestly 0, but Math.Atan2(0, 0) is 0, which would silently point the access east. In that case the leg becomes 0 and the angle stays at the stored value. If there is no stored angle either, the result is the 0 that the fallback already gives today. A missing angle key with distinct vertices also needs no special path: the reference is then the drawn angle itself and the shift is zero.

Station is deliberately left out. It is a position along the host axis, and this method receives only the trace, so it cannot recompute it after the junction has moved. The value stays as stored, and the documentation of the new overload says so, leaving a caller who accepts a moved junction to update it. The header comment also needs a sentence saying where angle and leg come from, since there are now two answers.

A test should pin the dragged tip in both forms: angle 0 and leg 15 by default, π/2 and 20 from the vertices. The same case with an In trace, where the junction is the last vertex, guards the orientation. An unmoved trace stored with 3π/2 should keep that angle within tolerance, and a collapsed trace should give leg 0 with its stored angle. The existing round-trip checks already cover the one-argument call.

@@ -2,7 +2,9 @@
  * Holds one road access on an alignment and converts it to and from a two-vertex CurveElement
  * whose Properties carry every field under the K_ keys. ToCurveElement orders the vertices by
  * direction, with the junction first for Out and last for In, and FromCurveElement uses the stored
- * direction to tell junction from tip again. Flip changes the instance itself and returns it.
+ * direction to tell junction from tip again. Angle and leg are read from the Properties, or from
+ * the vertices when the caller asks for the shape as drawn. Flip changes the instance itself and
+ * returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,14 @@
         }
 
         /// <summary>Lê um traço gravado por <see cref="ToCurveElement"/>; null quando não é um acesso.</summary>
-        public static AcessoFlow FromCurveElement(CurveElement ce)
+        public static AcessoFlow FromCurveElement(CurveElement ce) => FromCurveElement(ce, false);
+
+        /// <summary>
+        /// Como <see cref="FromCurveElement(CurveElement)"/>, mas com <paramref name="fromVertices"/> o rumo
+        /// e o comprimento da perna vêm dos vértices, para traços editados depois de gravados.
+        /// A estação continua a gravada: sem o eixo hospedeiro não dá para recalculá-la.
+        /// </summary>
+        public static AcessoFlow FromCurveElement(CurveElement ce, bool fromVertices)
         {
             if (ce == null || !ce.IsValid || ce.Properties == null) return null;
             // The direction key is what marks a trace as an access, so without it, or with an
@@ -104,10 +113,20 @@
             Vertex j = dir == AcessoDirection.Out ? ce.FirstVertex : ce.LastVertex;
             Vertex tip = dir == AcessoDirection.Out ? ce.LastVertex : ce.FirstVertex;
             double dx = tip.X - j.X, dy = tip.Y - j.Y;
-            // Stored angle and leg take precedence, and without them both are rebuilt from the
-            // vertices. For example, junction (0,0) and tip (3,4) give leg 5 and angle atan2(4,3).
-            double angle = ce.Properties.ContainsKey(K_ANGLE) ? Num(ce.Properties, K_ANGLE) : Math.Atan2(dy, dx);
-            double leg = ce.Properties.ContainsKey(K_LEG) ? Num(ce.Properties, K_LEG) : Math.Sqrt(dx * dx + dy * dy);
+            // The shape as drawn. For example, junction (0,0) and tip (3,4) give leg 5 and angle
+            // atan2(4,3).
+            double drawnAngle = Math.Atan2(dy, dx);
+            double drawnLeg = Math.Sqrt(dx * dx + dy * dy);
+            // Stored angle and leg take precedence unless fromVertices is set, and a missing one
+            // is taken from the vertices.
+            double angle = ce.Properties.ContainsKey(K_ANGLE) ? Num(ce.Properties, K_ANGLE) : drawnAngle;
+            double leg = ce.Properties.ContainsKey(K_LEG) ? Num(ce.Properties, K_LEG) : drawnLeg;
+            if (fromVertices)
+            {
+                leg = drawnLeg;
+                // Coincident vertices have no direction, so the angle read above is kept.
+                if (drawnLeg > 0.0) angle = NearestTurn(drawnAngle, angle);
+            }
             return new AcessoFlow(new Point(j.X, j.Y), angle, dir, leg)
             {
                 Station = Num(ce.Properties, K_STATION),
@@ -128,6 +147,16 @@
                 : 0.0;
 
         /// <summary>
+        /// Shifts an angle by whole turns to the value nearest the reference. Atan2 stays within
+        /// ±π, so a trace stored with 3π/2 and never moved would otherwise read back as -π/2.
+        /// </summary>
+        private static double NearestTurn(double angle, double reference)
+        {
+            const double turn = 2.0 * Math.PI;
+            return angle + Math.Round((reference - angle) / turn) * turn;
+        }
+
+        /// <summary>
         /// A missing key or a null value reads as "".
         /// </summary>
         private static string Str(Dictionary<string, object> p, string key)
